The group name dialog only refuses blank names. When creating or renaming a group, a user can type a name that another group already uses, even one that differs only in case or in surrounding spaces. Two groups then show the same name and are saved as identical entries. Callers should be able to pass the names already in use. The dialog should then refuse a repeated name while staying open, so the user can correct it. A rename that keeps the group's own name, or changes only its case, must still be accepted. Callers that pass no list keep today's behaviour.

Today the dialog has two constructors: one with just a title, one with a title and the current name. Accepting goes through `btnAceptar_Click`. That handler calls `MessageBoxHelper.ShowInfo` and returns when `Nombre`, the trimmed text, is empty. Otherwise it sets `DialogResult.OK` and closes. That and the 100-character `MaxLength` on the text box are the only rules the dialog enforces. The callers use `frmTemp.Nombre` directly: as the name of a new predefined tab, as a line appended to a file, or as the replacement for an existing entry and line. Nothing on the way from the text box to those places stops a name that is already taken.

The dialog has no idea which names exist, so it cannot check. The fix is to let the caller tell it. I do this with a third constructor that takes the current name and an `IEnumerable<string>` of names in use. The existing two-argument constructor chains to it with `null`. The title-only constructor already chains to the two-argument one. Both therefore keep compiling and behave exactly as now, with an empty list of taken names. The two `new frmNombreGrupo(...)` calls in the program need no change. They can opt in later by passing the names they already have at hand.

I considered doing the duplicate check in the callers after the dialog returns. That would be worse for two reasons. The creation and the rename paths would each need their own copy of the check. And by the time the caller notices the clash, the dialog is already closed, so the user has to open it again and retype the name. Checking inside `btnAceptar_Click` keeps the dialog open with the text still there. It also matches how the blank check already works. Because Aceptar is the `AcceptButton` and sets no `DialogResult` of its own, pressing Enter runs the same handler, so both ways of accepting are covered.

I also considered disabling Aceptar from a text-changed handler whenever the name clashes. It would need another event hookup, and a greyed-out button does not tell the user why. A message in the same style as the blank-name one does.

The list is normalised once, in the constructor, by a helper that fills a private `List<string>`. Blank or whitespace-only entries are skipped, and every other entry is trimmed. Any entry equal to the group's own current name, ignoring case, is left out. That last rule is what makes renaming work. In the "Modificar Grupo" case the caller will most naturally pass all the names, including the one being edited. Without the exclusion, accepting the dialog unchanged would be rejected as a duplicate of itself. `nombreActual` can be null through the two-argument constructor, so the helper treats null as an empty string before trimming. A null list simply leaves the set empty.

The comparison ignores case and uses `StringComparison.OrdinalIgnoreCase`. Names that differ only in case look like the same group in a tab header or a line of a file, and users would not expect both to exist. I avoid culture-sensitive comparison so the result does not depend on the machine's locale. `Nombre` is already trimmed on every read and the stored names are trimmed too, so surrounding spaces never make two names look different.

Some examples. A new group is opened with existing names "Ventas" and "Compras", and the user types " ventas ". Today `Nombre` is "ventas", not empty, so the dialog returns OK and the caller creates a second tab and a second file line for what is visibly the same group. With the change, the lookup matches "Ventas" ignoring case. The user sees "Ya existe un grupo con el nombre ventas", the text is selected and focused, and the dialog stays open.

A rename of "Ventas" with the list "Ventas", "Compras" works as follows. Typing "VENTAS" is accepted, because "Ventas" was excluded as the group's own name. Typing "Compras" is refused. Typing "Ventas" unchanged is accepted, just as today.

Selecting the text and focusing the box after the message applies only to the duplicate branch. That lets the user overwrite the name straight away. The blank branch keeps exactly what it does now: the message, then return. Cancelar still has `DialogResult.Cancel` and closes without any check, so it is unaffected.

Some comments become wrong and need updating. The header comment says the dialog returns OK only when the trimmed name is not empty, which is no longer the whole rule. The summary on `btnAceptar_Click` says a blank name is what keeps the dialog open, and now a repeated name does too. I add a summary on the new constructor explaining that the list is optional and that the current name is excluded. The `Nombre` property and its summary stay as they are, because callers depend on getting the trimmed text.

A few edge cases remain. If the caller's list already contains the same name twice, both copies are stored, which is harmless for a lookup. If the list is an enumeration with side effects, it is read exactly once, in the constructor. Changes the caller makes to its own collection afterwards do not affect the dialog. That is correct for a modal dialog that is shown once. I use a plain loop instead of LINQ, so the only new import is `System.Collections.Generic`.

Tests should cover several cases. A dialog built with the old constructors accepts any non-blank name. With a list, a case- or space-variant of an existing name is refused and `DialogResult` is not OK. In a rename, the group's own name is accepted unchanged and in a different case, while another group's name is refused. A null list, or a list holding nulls and blanks, neither throws nor blocks anything. Blank input still shows the original message.

@@ -1,8 +1,10 @@
 /*
  * Asks for a group name in a fixed, centered dialog, optionally prefilled with the current name,
- * and returns OK only when the trimmed name is not empty.
+ * and returns OK only when the trimmed name is not empty and, if the caller supplies the names
+ * already in use, does not repeat any of them (ignoring case and the group's own current name).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Comun.Auxiliar;
@@ -18,6 +20,11 @@
         private Button btnCancelar;
 
         /// <summary>
+        /// Nombres ya usados por otros grupos, recortados; vacía si el llamador no los indica.
+        /// </summary>
+        private readonly List<string> _nombresOcupados = new List<string>();
+
+        /// <summary>
         /// Trimmed on every read, so a name made only of spaces counts as empty.
         /// </summary>
         public string Nombre => txtNombre.Text.Trim();
@@ -26,11 +33,20 @@
         {
         }
 
-        public frmNombreGrupo(string titulo, string nombreActual)
+        public frmNombreGrupo(string titulo, string nombreActual) : this(titulo, nombreActual, null)
+        {
+        }
+
+        /// <summary>
+        /// nombresExistentes may be null. The group's own current name is ignored in that list,
+        /// so keeping it or only changing its case is still accepted.
+        /// </summary>
+        public frmNombreGrupo(string titulo, string nombreActual, IEnumerable<string> nombresExistentes)
         {
             InitializeComponent();
             Text = titulo;
             txtNombre.Text = nombreActual;
+            CargarNombresOcupados(nombreActual, nombresExistentes);
         }
 
         private void InitializeComponent()
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// Aceptar sets no DialogResult of its own, so both a click and Enter run this check. A
-        /// blank name leaves the dialog open, while Cancelar closes it without checking.
+        /// blank name, or one already used by another group, leaves the dialog open, while
+        /// Cancelar closes it without checking.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -100,8 +117,41 @@
                 MessageBoxHelper.ShowInfo("Indica el nombre del grupo");
                 return;
             }
+            if (EsNombreOcupado(Nombre))
+            {
+                MessageBoxHelper.ShowInfo("Ya existe un grupo con el nombre " + Nombre);
+                txtNombre.SelectAll();
+                txtNombre.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void CargarNombresOcupados(string nombreActual, IEnumerable<string> nombresExistentes)
+        {
+            if (nombresExistentes == null)
+                return;
+            string propio = (nombreActual ?? string.Empty).Trim();
+            foreach (string existente in nombresExistentes)
+            {
+                if (string.IsNullOrWhiteSpace(existente))
+                    continue;
+                string recortado = existente.Trim();
+                if (string.Equals(recortado, propio, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                _nombresOcupados.Add(recortado);
+            }
+        }
+
+        private bool EsNombreOcupado(string nombre)
+        {
+            foreach (string ocupado in _nombresOcupados)
+            {
+                if (string.Equals(ocupado, nombre, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
